Several members of OfflineStateManager are hard to read because the types from OpenAccess.SPI.dataobjects are spelled out in full every time they appear. The fill and copy operations are the worst: the same long prefix comes up two or three times in one signature, and the parameter names and their order disappear in very long lines.

Please make these signatures readable at a glance, and have the origin of those types stated only once. It must still be obvious that they are not our own spi types. Member names, parameter names, parameter order and types must stay the same for implementers and callers.

The interface takes or returns PersistenceCapable and StateManager in six members: getReferencedObjects, FillNewObject, BeginFillFields, EndFillFields, CreateCopy and getPCNoCreate. Each mention carries the whole OpenAccess.SPI.dataobjects prefix, which makes ten copies of it. The only using directive at the top of the namespace is System, so nothing shorter is available today.

The cost shows most in BeginFillFields. Its return type and its first two parameters all carry the prefix, so the single line runs to nearly 190 characters. What a reader needs from it is that it takes pcsm, toPC and m in that order and returns a StateManager, and most of that sits far to the right. An interface is read mainly for its signatures, so this is a real weakness even though nothing misbehaves.

The obvious fix would be a plain using for OpenAccess.SPI.dataobjects and bare type names. I don't want that, because inside com.valvirel.spi a type of the same simple name would silently win over an imported one, and I would have to check the whole namespace to be sure there is none. Aliasing each type under its own simple name has a related problem: such a clash becomes a compile error. Bare names also read badly here, since a plain StateManager beside ExtendedPersistenceManager and ObjectRepositoryMerger looks like one more type of this package.

An alias for the namespace avoids both problems. With DataObjects standing for OpenAccess.SPI.dataobjects, the type names keep a short qualifier that says where they come from, and the full path is written once. A single alias also covers both types. It would clash only with something called DataObjects directly in this namespace, which is improbable, and the compiler would report it at once. I put it next to using System, inside the namespace block, so that OpenAccess is looked up from the same place as it is in the signatures now.

The prefix alone doesn't make every line short. With the alias, BeginFillFields, CreateCopy and getReferencedObjects would still be well over a hundred characters, and FillNewObject is not much better. I therefore give those four one parameter per line. EndFillFields has one parameter and getPCNoCreate has none, so they stay on one line. The existing summary on BeginFillFields says that it returns a StateManager, the type EndFillFields accepts, and that remains true, so it needs no rewording.

Take BeginFillFields as an example. At present its first parameter is written OpenAccess.SPI.dataobjects.StateManager pcsm, and afterwards it is DataObjects.StateManager pcsm. Both resolve to the same type, so the compiled member has the same return type, the same three parameter types and the same parameter names. For getPCNoCreate, the declared return type changes only in spelling, from OpenAccess.SPI.dataobjects.PersistenceCapable to DataObjects.PersistenceCapable. A using alias is local to the namespace block that declares it and leaves no trace in metadata.

That is why nothing else has to change. An implementing class that writes the types out in full still matches, as does an explicit interface implementation. createCopyFor on ExtendedPersistenceManager takes a fully qualified PersistenceCapable and returns an OfflineStateManager, and extractReferences on ObjectRepository takes one as an argument, and both keep compiling against the same type. I could carry the alias into such files too, but it would have to be declared again in each, and that is a separate decision.

There is no runtime behaviour to test. The useful check is a full build of the project, because a mistyped alias target or a changed parameter type would break the implementers straight away. If I wanted something stricter, I would compare the interface's members through reflection before and after and expect identical names, parameter names, types and order. What I have to watch by eye is the order of parameters in the wrapped signatures, particularly pc, sm, pm and dfg in CreateCopy.

@@ -7,6 +7,9 @@
  */
 namespace com.valvirel.spi {
     using System;
+    // Short name for the namespace of PersistenceCapable and StateManager. The qualifier is kept
+    // in the signatures to set these types apart from the ones declared in this namespace.
+    using DataObjects = OpenAccess.SPI.dataobjects;
     
     
     /// <summary>
@@ -40,25 +43,37 @@
         
         void setOptLockInfo(object o);
         
-        void getReferencedObjects(ObjectRepository.ReferenceCollector referencedObjs, OpenAccess.SPI.dataobjects.PersistenceCapable FCOorItsSCO);
+        void getReferencedObjects(
+            ObjectRepository.ReferenceCollector referencedObjs,
+            DataObjects.PersistenceCapable FCOorItsSCO);
         
         object[] getData();
         
         int[] getManagedFields();
         
-        void FillNewObject(OpenAccess.SPI.dataobjects.PersistenceCapable pc, ObjectRepositoryMerger mrg, OpenAccess.SPI.dataobjects.StateManager sm);
+        void FillNewObject(
+            DataObjects.PersistenceCapable pc,
+            ObjectRepositoryMerger mrg,
+            DataObjects.StateManager sm);
         
         /// <summary>
         /// Returns a StateManager, the same type EndFillFields accepts, so a caller can pass the
         /// result on to close the fill.
         /// </summary>
-        OpenAccess.SPI.dataobjects.StateManager BeginFillFields(OpenAccess.SPI.dataobjects.StateManager pcsm, OpenAccess.SPI.dataobjects.PersistenceCapable toPC, ObjectRepositoryMerger m);
+        DataObjects.StateManager BeginFillFields(
+            DataObjects.StateManager pcsm,
+            DataObjects.PersistenceCapable toPC,
+            ObjectRepositoryMerger m);
         
-        void EndFillFields(OpenAccess.SPI.dataobjects.StateManager filler);
+        void EndFillFields(DataObjects.StateManager filler);
         
-        void CreateCopy(OpenAccess.SPI.dataobjects.PersistenceCapable pc, OpenAccess.SPI.dataobjects.StateManager sm, ExtendedPersistenceManager pm, int[] dfg);
+        void CreateCopy(
+            DataObjects.PersistenceCapable pc,
+            DataObjects.StateManager sm,
+            ExtendedPersistenceManager pm,
+            int[] dfg);
         
-        OpenAccess.SPI.dataobjects.PersistenceCapable getPCNoCreate();
+        DataObjects.PersistenceCapable getPCNoCreate();
         
         void setRepository(ObjectRepository repos);
 
